The XP3i scanner accepts a list of addresses to exclude but ignores it, so every matching port is probed on each scan, even one the caller wants left alone. Both communication and device scans should leave excluded ports untouched, while scans without exclusions behave as today.

Both scan methods take excludeAddresses, yet neither loop looks at it. The comment above the return in ScanAsync even says the argument is never consulted. Each loop walks everything XP3iComPorts.Get() yields and gives each port its own connection. With ports COM3 and COM4 and an exclusion of COM3, both ports are probed today, and COM3 can still end up in the result. XP3iDeviceManager hands an XP3iScanner to its base class, which probably passes the addresses of devices it already holds. Probing such a port again could then disturb a device in use or log a needless error.

I check the exclusion at the top of each loop, before the try block and before any connection is created. Filtering the finished list would be simpler to bolt on, but the excluded port would still have been probed by then, which is the part worth avoiding. The check goes in one small private helper, so the two scans cannot drift apart on what counts as excluded. Array.Exists is enough for a short list and needs no new import.

Because the argument has no effect today, a caller may be passing null without noticing. The helper treats null as excluding nothing, and an empty array gives the same answer, so those scans still probe every port. A null entry inside the array simply matches no port. I compare without regard to case, since COM names are case-insensitive on Windows: excluding "com3" with COM3 and COM4 present now skips COM3 and probes only COM4. An exclusion of "COM1" does not affect COM10, because the whole name must match.

The comparison assumes that exclusion entries are plain port names like those the scan loops over, which still has to be checked against the callers. The two comments in ScanAsync that describe the old behaviour need rewording. A test should pin down, for both methods, that an excluded port never gets a connection, that case does not matter, and that null and empty exclusions leave every port in the scan.

@@ -28,10 +28,15 @@
     {
         var coms = new List<ComCommunication>();
         Logger.Info("Scanning for com ports");
-        // Every matching port gets its own connection, and a port is kept only if XP3i.Validate
-        // accepts it.
+        // Every matching port that is not excluded gets its own connection, and a port is kept
+        // only if XP3i.Validate accepts it.
         foreach (var port in XP3iComPorts.Get())
         {
+            if (IsExcluded(port, excludeAddresses))
+            {
+                continue;
+            }
+
             // A failure on one port is logged and the scan moves on, so a single bad port cannot
             // stop the whole scan.
             try
@@ -51,9 +56,16 @@
             }
         }
 
-        // The scan runs synchronously and returns a completed task, and excludeAddresses is never
-        // consulted.
+        // The scan runs synchronously and returns a completed task.
         return Task.FromResult<IEnumerable<RALMEFEN.Communication.ICommunication>>(coms);
+    }
+
+    // Port names are compared without regard to case; a null array excludes nothing.
+    private static bool IsExcluded(string port, string[] excludeAddresses)
+    {
+        return excludeAddresses != null && System.Array.Exists(
+            excludeAddresses,
+            address => string.Equals(address, port, System.StringComparison.OrdinalIgnoreCase));
     }
 
     /// <inheritdoc />
@@ -66,6 +78,11 @@
         Logger.Info("Scanning for devices");
         foreach (var port in XP3iComPorts.Get())
         {
+            if (IsExcluded(port, excludeAddresses))
+            {
+                continue;
+            }
+
             try
             {
                 var com = new ComCommunication(new ComPortConnection(port));
